Reserved registers can only be given as an array with every number written out, and assigning that array replaces whatever was set before. Keeping a run such as 20 to 31 away from generated code means listing twelve numbers and merging them by hand with any list already in place.

Let a caller reserve a contiguous run by its first and last register, on top of the existing list, and drop all such runs again without touching the list. The existing reserved-register check must honour both. Bounds outside 0 to 31, or in the wrong order, should be rejected. Code that only sets the list must see no difference.

Today the reserved set is a single array. The `ReservedRegisters` setter stores the reference it is given, and `IsReservedRegister` returns false if that reference is null and otherwise compares the number with each element. That works for a couple of scattered registers, but it has no notion of a run, and the property is write-only, so a second party that wants to reserve more cannot read the present list and extend it.

The need follows from that shape. Register conventions tend to come in blocks, and a block currently has to be spelled out element by element. Whoever assigns last also wins, so reserving a block silently discards an earlier {1, 13} unless the caller happens to know about it and repeats it.

I want ranges to be a second source of reservations that the same query consults. `IsReservedRegister` is the place where the question is already asked, so answering there means that whatever code uses it gets the new behaviour without being touched. A separate public query for ranges would be worse, since each place that asks about reservations would have to remember to ask twice.

The obvious alternative is to have the new method build a larger array and put it in `m_anReservedRegisters`. I reject that because the comment on the setter states that the caller's array is kept by reference and that later edits to it show up in the answers. Swapping in a merged copy would break that link the moment somebody reserved a range. It would also let the next assignment to `ReservedRegisters` wipe the ranges, which is the very replacement problem I am trying to get rid of.

So the ranges get their own storage. The general-purpose registers are numbered 0 to 31, which fits a `uint` with one bit each. `ReserveRegisterRange` sets the bits from first to last inclusive, so repeated calls accumulate and overlaps need no special handling. A list of start and end pairs would also work, but it needs a small type and a scan, and gives nothing more in return. `ClearReservedRanges` zeroes the mask and leaves the array alone, which matters if one options object is set up more than once.

Take the list {1, 13} and a wish to keep 20 to 31 free. Under the present lines, asking about 25 walks 1 and 13, finds no match and gives false. After `ReserveRegisterRange(20, 31)` the mask is 0xFFF00000, bit 25 is set, and the same question gives true. Asking about 13 still gives true through the list, and 2 still gives false, because neither source holds it.

The trap is the shift. In C#, the shift count for a 32-bit operand uses only its low five bits, so `1u << 33` equals `1u << 1`. With 0 to 3 reserved, an unguarded mask test would claim that 33 is reserved, and -1 would alias to bit 31. The private helper `IsInReservedRange` therefore answers false for anything below 0 or above 31 before it shifts. Such numbers then fall through to the array scan, so a list that contains 33 keeps answering true for 33 as it does now.

Bad bounds deserve an exception, not a quiet correction. A first register above the last is most likely a swapped argument, and ignoring it would leave the caller believing that registers are protected when they are not. Both checks run before the loop, so a call such as (30, 32) throws `ArgumentOutOfRangeException` for the second argument and leaves the mask as it was. A run of one register, such as (31, 31), is valid, and so is the whole span 0 to 31. I qualify the exception with `System`, since this is its only use.

Existing users should notice nothing. I know that the code entries side creates its options with a plain `new PPCOptions()`, and the mask starts at zero there, so the range test always fails and the answer comes from the array exactly as before, including false for a null array. The comments do need care: the one on `IsReservedRegister` says it returns false when no list was set, which stops being true once a range exists, and the summary at the top mentions only the list.

A test should pin down the combination of list and range, both ends of a range and the registers just outside it, and that assigning a new list keeps the ranges while clearing the ranges keeps the list. It should also cover 33 and -1 against reserved bits 1 and 31, and check that a rejected call reserves nothing. One thing still has to be checked elsewhere: whether every register allocation path really goes through `IsReservedRegister`, because a path that skips it would ignore ranges just as it ignores the list today.

@@ -1,7 +1,8 @@
 /*
  * Holds PPC code-generation switches with fixed defaults, plus a tracker of which global data area
- * is currently loaded. PPCOptions is a set of flags and a reserved-register list that is checked
- * one register at a time. GlobalDataInfo keeps two area register numbers and a current address and
+ * is currently loaded. PPCOptions is a set of flags plus the reserved registers, given as a list,
+ * as ranges or as both, and checked one register at a time.
+ * GlobalDataInfo keeps two area register numbers and a current address and
  * area pair, where -1 means nothing is loaded. SetCurrent records a load, Invalidate clears it,
  * and IsAreaValid returns true only for the area most recently set.
  */
@@ -62,7 +63,8 @@
 		
 		/// <summary>
 		/// Write-only. The field keeps the caller's array reference, so later edits to that array
-		/// change what IsReservedRegister reports.
+		/// change what IsReservedRegister reports. Ranges added with ReserveRegisterRange are kept
+		/// apart from this list, so assigning a new list does not drop them.
 		/// </summary>
 		public int[] ReservedRegisters
 		{
@@ -70,11 +72,14 @@
 		}
 
 		/// <summary>
-		/// Linear scan that returns false when no list was set. For example, with {1, 13} set, 13
-		/// gives true and 2 gives false.
+		/// Checks the reserved ranges first, then scans the list. Returns false when neither was
+		/// set. For example, with {1, 13} as the list and 20 to 31 as a range, 13 and 25 give true
+		/// and 2 gives false.
 		/// </summary>
 		public bool IsReservedRegister(int nRegister)
 		{
+			if(IsInReservedRange(nRegister))
+				return true;
 			if(m_anReservedRegisters == null)
 				return false;
 			foreach(int n in m_anReservedRegisters)
@@ -82,6 +87,40 @@
 					return true;
 			return false;
 		}
+
+		/// <summary>
+		/// Reserves every register from nFirst to nLast, both included, in addition to the
+		/// ReservedRegisters list. Calls add up and ranges may overlap. A bound outside 0 to 31, or
+		/// nLast below nFirst, throws and reserves nothing.
+		/// </summary>
+		public void ReserveRegisterRange(int nFirst, int nLast)
+		{
+			if(nFirst < 0 || nFirst > c_nLastRegister)
+				throw new System.ArgumentOutOfRangeException("nFirst");
+			if(nLast < nFirst || nLast > c_nLastRegister)
+				throw new System.ArgumentOutOfRangeException("nLast");
+			for(int n = nFirst; n <= nLast; n++)
+				m_unReservedRangeMask |= 1u << n;
+		}
+
+		/// <summary>
+		/// Drops all reserved ranges. The ReservedRegisters list stays as it is.
+		/// </summary>
+		public void ClearReservedRanges()
+		{
+			m_unReservedRangeMask = 0;
+		}
+
+		/// <summary>
+		/// Shift counts wrap at 32, so a number without a bit in the mask is turned away first.
+		/// </summary>
+		private bool IsInReservedRange(int nRegister)
+		{
+			if(nRegister < 0 || nRegister > c_nLastRegister)
+				return false;
+			return (m_unReservedRangeMask & (1u << nRegister)) != 0;
+		}
+
 		public bool EABIStackFrame
 		{
 			get { return m_bEABIStackFrame; }
@@ -118,6 +157,8 @@
 		private bool m_bGenerateRealToIntegerNative = false;
 		private bool m_bEABIStackFrame = false;
 		private int[] m_anReservedRegisters = null;
+		private const int c_nLastRegister = 31; // highest register a range can cover
+		private uint m_unReservedRangeMask = 0; // bit n is set when a range covers register n
 	}
 
 	internal class GlobalDataInfo
